Saving awards empties awards_save.xml before the new data is written, so a crash, a pulled storage device or a power cut at that moment costs the player every earned award. The damaged file then stays in place, and loading trips over it on each start. An interrupted save should leave the last complete awards recoverable, and Load should return them even when awards_save.xml is damaged or missing. If nothing complete remains, Load should start again with unearned awards instead of failing. Starting a new game must still reset everything, with no way for old awards to return.

The weak point is the order of events in Save. It calls File.Create on the path of awards_save.xml, and File.Create truncates whatever is already there. Only afterwards is the awards object converted to XML and put in the stream. From the truncation until the data has reached the device, the only copy of the player's progress is an empty or partial file. Awards are earned over a long time and saved in an instant, so that is a poor trade.

Load makes the damage permanent. Its only question before reading is File.Exists, and an empty file exists. The branch that creates a fresh file is therefore skipped, and according to the method's summary the returned object always comes from the file. Deserializing an empty or cut-off document with XmlSerializer throws InvalidOperationException, so Load most likely fails on every later start until somebody deletes the file by hand.

Take a player whose file holds BeatGame true, and let the process die just after File.Create in Save. Today awards_save.xml is left at zero bytes, File.Exists returns true, nothing is recreated, and the read that follows has no root element to work with. With the new order the zero-byte file is awards_save.tmp. awards_save.xml has not been touched, IsWholeSave accepts it, and Load goes on to the same file with BeatGame still true.

So Save writes to a temporary file in the same container and swaps it in only after file.Close(). The save being replaced is moved to awards_save.bak instead of being thrown away. I want that backup as well as the temporary file, because closing a stream does not promise that the bytes are physically on the device. A power cut shortly after the swap can still leave a short awards_save.xml, and then the previous generation is what rescues the player.

The order of the swap matters. The old backup is deleted while awards_save.xml is still whole, then awards_save.xml is moved to the backup name, then the temporary file takes its place. If it stops after the first step, the current save is intact. If it stops after the second, awards_save.xml is missing but the backup is whole, and Load has to treat a missing file as a reason to look at the backup. At each of these points at least one complete save has a name that Load knows.

Save also has to avoid spoiling a good backup. If awards_save.xml is already damaged when Save runs, moving it over awards_save.bak would swap a usable file for a useless one. I therefore rotate it only when IsWholeSave says it can be read, and otherwise just delete it. File.Delete does nothing when the file is absent, so the very first save passes through the same branch without a special case.

In Load I put the repair ahead of the existing check and leave that check alone. A file that is not whole is deleted, and a whole backup is copied into its place. After that the old question is the right one again: if awards_save.xml still does not exist, there is nothing to recover and a file of unearned awards is created. I copy the backup and do not move it, so an interrupted restore leaves the backup ready for the next attempt. Suppose awards_save.xml is cut off halfway and awards_save.bak holds BeatGame true. Today that file passes File.Exists and goes to the reader as it is; now it is replaced by the backup and Load returns BeatGame true.

Deciding whether a file is whole needs some care. Checking for a length above zero would miss a half-written document, so IsWholeSave deserializes the file and discards the result. It catches InvalidOperationException, which is how XmlSerializer reports broken XML, but not when the inner exception is an IOException. A failed read from the device says nothing about the contents, and I do not want Load to delete a good save because of it. The serializer is built outside the try for a similar reason: a problem with the SaveAwards type must not pass for a damaged file. The price is that a healthy save is parsed one extra time, which is small for a handful of flags.

NewGame needs a different treatment. It writes unearned awards with FileMode.Create, and an interruption there is harmless, since a damaged file with no backup makes Load start from unearned awards, which is what the player asked for. What would be wrong is a backup full of earned awards surviving the reset, because a later repair could bring them back. So NewGame deletes the backup before it starts writing. If it stops between those two steps, the old save is still complete and the reset simply has not happened yet.

File.Replace would do the rotation in a single call, but it requires the destination to exist, so the first save would need its own path, and I am not sure that every runtime this storage API targets offers it. Delete, Move and Copy are basic enough to rely on. Catching the exception in Load and returning unearned awards would be shorter still, but it would stop the failure and keep the loss.

For callers the three public signatures stay as they are, and so do the name and XML format of awards_save.xml, so existing saves load as they do now. The tests load, save, load again and expect BeatGame to be true, then call NewGame and expect it to be false; that sequence still holds, because the backup made by the save is gone by the time the reset is written. Two things are noticeable: the container can hold awards_save.bak and sometimes a leftover awards_save.tmp, and deleting awards_save.xml alone no longer clears the awards while a backup exists.

New tests should save twice, truncate awards_save.xml and check that Load returns the earlier awards, then do the same with the file deleted. Another should damage both files and expect every award to be false. The case I most want pinned is NewGame followed by damage to awards_save.xml, where BeatGame must stay false. A last one can leave a broken awards_save.tmp in the container and confirm that Load ignores it and the next Save overwrites it.

@@ -8,6 +8,10 @@
     // Saves, loads and resets the awards save file
     public class SaveAwardsStorage
     {
+        // Files kept beside awards_save.xml so that an interrupted save can be recovered
+        private const string TempFile = "awards_save.tmp";
+        private const string BackupFile = "awards_save.bak";
+
         /// <summary>
         /// Replaces awards_save.xml in the KaleidoscopeStorage container with the serialized
         /// awards. The file closes before the container is disposed, so the data is written before
@@ -20,8 +24,11 @@
 
             string filename = Path.Combine(container.Path, "awards_save.xml");
 
-            // Create the file
-            using FileStream file = File.Create(filename);
+            string tempname = Path.Combine(container.Path, TempFile);
+            string backupname = Path.Combine(container.Path, BackupFile);
+
+            // Create a temporary file, so a write that stops halfway leaves the last save alone
+            using FileStream file = File.Create(tempname);
 
             // Convert the object to XML data and put it in the stream
             XmlSerializer serializer = new XmlSerializer(typeof(SaveAwards));
@@ -29,13 +36,29 @@
 
             file.Close();
 
+            // Keep the save being replaced as the backup, but never let a damaged one push out
+            // a good backup
+            if(IsWholeSave(filename))
+            {
+                File.Delete(backupname);
+                File.Move(filename, backupname);
+            }
+            else
+            {
+                File.Delete(filename);
+            }
+
+            // The new save is complete, so it can take its place
+            File.Move(tempname, filename);
+
             // Close the storage container so it flushes the changes to the disk and releases the resources
             container.Dispose();
         }
 
         /// <summary>
-        /// If no save exists, writes a file of all-false awards first, then reads it back. The
-        /// returned object therefore always comes from the file.
+        /// Uses the save if it is whole, otherwise puts the backup in its place. If neither can
+        /// be used, writes a file of all-false awards first, then reads it back. The returned
+        /// object therefore always comes from the file.
         /// </summary>
         public SaveAwards Load(StorageDevice device)
         {
@@ -45,6 +68,20 @@
             using StorageContainer container = device.OpenContainer("KaleidoscopeStorage");
 
             string filename = Path.Combine(container.Path, "awards_save.xml");
+
+            string backupname = Path.Combine(container.Path, BackupFile);
+
+            // A missing or damaged save gives way to the backup. Without a whole backup it is
+            // only cleared away, and the check below starts again with unearned awards.
+            if(!IsWholeSave(filename))
+            {
+                File.Delete(filename);
+
+                if(IsWholeSave(backupname))
+                {
+                    File.Copy(backupname, filename);
+                }
+            }
 
             //Check to see if the save exists
             if(!File.Exists(filename))
@@ -87,6 +124,33 @@
             return awards;
         }
 
+        // Tells whether a save file exists and can be read back as awards
+        private bool IsWholeSave(string filename)
+        {
+            if(!File.Exists(filename))
+            {
+                return false;
+            }
+
+            // Created outside the try, so a problem with the SaveAwards type itself is not
+            // mistaken for a damaged file
+            XmlSerializer serializer = new XmlSerializer(typeof(SaveAwards));
+
+            using FileStream file = File.Open(filename, FileMode.Open, FileAccess.Read);
+
+            try
+            {
+                serializer.Deserialize(file);
+                return true;
+            }
+            catch(InvalidOperationException e) when (!(e.InnerException is IOException))
+            {
+                // Empty, cut off or otherwise broken XML. A failed read from the device is not
+                // damage, so that exception still reaches the caller.
+                return false;
+            }
+        }
+
         // Starts a new game
         public SaveAwards NewGame(StorageDevice device)
         {
@@ -99,6 +163,9 @@
             // existing save, so every earned award is reset.
             string filename = Path.Combine(container.Path, "awards_save.xml");
             
+            // Remove the backup first, so a later recovery cannot bring the old awards back
+            File.Delete(Path.Combine(container.Path, BackupFile));
+
             // Begin the write operation
             using FileStream file = File.Open(filename, FileMode.Create);
 
